The test settings class that keeps everything as text gives no help when a number is needed. The number of strings, the number of cells, the cell and string END and WARNING voltages and Cell max must each be converted by whoever uses them, and every place may choose its own rules for separators and bad input. Callers should be able to ask the settings object for these seven values as numbers, stating which culture the decimal text follows, and get a clear "no value" when the text is missing or not a number. The stored text and existing properties must stay as they are.

The class stores every setting as a String, and the comment on Number_of_strings says what follows from that: a value such as 24 has to be converted by the caller before it can serve as TestSettings.Cell_number. Cell_max carries a similar remark, since its counterpart in TestSettings is a double. So the type knows that some of its texts stand for numbers, yet it leaves the whole conversion to the outside. The need comes from that gap, not from a wrong result somewhere.

Leaving it outside matters because the conversion is not trivial for the voltages. A decimal text depends on the culture that wrote it, and two callers can easily pick different rules for the same property. One might throw on an empty limit while another treats it as zero, and a zero END voltage is a very different statement from no END voltage. Putting the reading next to the property gives one answer per value.

I add read methods and no extra properties. The existing members carry DisplayName attributes, so something probably walks the public properties to build a grid or a table, and a numeric twin of Cell_max would then turn up as an additional row. Methods stay out of that kind of enumeration. They also add no field, so what the Serializable attribute covers keeps its shape.

Changing the property types to int and double would be the more direct route, but it breaks anyone who assigns text today and loses whatever was typed when it is not a number. The results code, for instance, tests Cell_voltage_monitoring_mode for null, looks for "BVS" in it and assigns "BVR" to it, which shows that these settings are used as plain text. I therefore leave every getter and setter alone and only offer a second way to look at seven of them.

For the result I choose nullable numbers. The constructor assigns nothing, so every property starts out null, and "not set" is a normal state of this object that should not raise an exception. Returning null for it, and equally for text that cannot be read, keeps a missing limit distinct from a limit of 0. A caller that must tell missing from malformed can still look at the string itself.

The counts need no culture. ReadNumberOfStrings and ReadNumberOfCells accept digits with optional white space around them and nothing else. Today a Number_of_cells of "24" comes back only as the string "24"; with the new method the caller also gets the integer 24. The text " 24 " gives 24 as well, while "-24", "24.0" and an empty text all give null. Leaving the sign out is deliberate, because a negative number of cells or strings has no meaning.

The voltages and Cell max take an IFormatProvider from the caller. I do not want to fix the invariant culture inside the class, because nothing here says which culture produced the text, and guessing would hide the question. Passing null follows the usual .NET convention and means the current culture. Which provider each caller ought to pass still has to be checked where the settings are filled.

Group separators are the trap here. Take a Cell_end_voltage of "1.80". At present the property hands out that text and nothing more. Read with the invariant culture, the new method gives 1.8. Read with a German culture, where the point is the group separator, a parse that allows thousands would quietly turn it into 180. NumberStyles.Float does not allow them, so the answer is null, and "1,80" with that same culture gives 1.8. A refused value is far safer than a limit a hundred times too high.

Two more inputs deserve care. Double parsing accepts the culture's symbols for NaN and infinity, and some runtimes return infinity for a number that is too large. Neither is usable as a voltage limit, and a comparison against NaN is always false, so such a limit would never trigger. The shared helper turns both into null. Text with a unit behind it, such as "1.80 V", is also null; I do not strip units, because the labels of these voltages do not state one and dropping a suffix could mask a wrong scale.

I stop at the counts, the four voltages and Cell max. The capacity limits sit right beside the voltages, but String_end_capacity does not say whether its text is an amount or a share, and Discharge_end_time may well be written as a duration. Reading either as a plain double would be a guess. They can follow once their format is settled. The remark on Number_of_strings has to change along with this, since it would no longer be true that the caller must do the conversion.

Tests should pin down that a fresh object returns null from all seven methods, that "24" gives 24 for both counts and that a signed count is refused. For the voltages they should cover "1.80" and "1,80" under the invariant and a German culture, including the null result where the separator does not fit, plus "NaN". Each method should be exercised with a distinct value in its own property, because seven near-identical bodies invite a mix-up between END and WARNING or between cell and string. A last check should confirm that the property text is unchanged after reading.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZALRINIA.CommonLayer.ResultExport
 {
@@ -23,14 +24,30 @@
         public String Cell_voltage { get; set; }
 
         /// <summary>
-        /// Counts are strings here, so a value such as 24 must be converted by the caller before it
-        /// can be used for TestSettings.Cell_number.
+        /// Counts are strings here. ReadNumberOfStrings and ReadNumberOfCells give them as integers,
+        /// so a value such as 24 can be used for TestSettings.Cell_number.
         /// </summary>
         [DisplayName("Number of strings")]
         public String Number_of_strings { get; set; }
 
         [DisplayName("Number of cells")]
         public String Number_of_cells { get; set; }
+
+        /// <summary>
+        /// Number of strings as an integer, or null when the text is not a plain count.
+        /// </summary>
+        public int? ReadNumberOfStrings()
+        {
+            return ParseCount(Number_of_strings);
+        }
+
+        /// <summary>
+        /// Number of cells as an integer, or null when the text is not a plain count.
+        /// </summary>
+        public int? ReadNumberOfCells()
+        {
+            return ParseCount(Number_of_cells);
+        }
 
         /// <summary>
         /// DefaultValue only describes a default to component-model consumers and does not assign
@@ -59,9 +76,25 @@
         [DisplayName("Cell END voltage")]
         public String Cell_end_voltage { get; set; }
 
+        /// <summary>
+        /// Cell END voltage as a number, or null when the text is not one.
+        /// </summary>
+        public double? ReadCellEndVoltage(IFormatProvider provider)
+        {
+            return ParseLimit(Cell_end_voltage, provider);
+        }
+
         /* STRING LIMITS */
         [DisplayName("String END voltage")]
         public String String_end_voltage { get; set; }
+
+        /// <summary>
+        /// String END voltage as a number, or null when the text is not one.
+        /// </summary>
+        public double? ReadStringEndVoltage(IFormatProvider provider)
+        {
+            return ParseLimit(String_end_voltage, provider);
+        }
 
         [DisplayName("String END capacity")]
         public String String_end_capacity { get; set; }
@@ -72,8 +105,24 @@
         [DisplayName("Cell WARNING voltage")]
         public String Cell_warning_voltage { get; set; }
 
+        /// <summary>
+        /// Cell WARNING voltage as a number, or null when the text is not one.
+        /// </summary>
+        public double? ReadCellWarningVoltage(IFormatProvider provider)
+        {
+            return ParseLimit(Cell_warning_voltage, provider);
+        }
+
         [DisplayName("String WARNING voltage")]
         public String String_warning_voltage { get; set; }
+
+        /// <summary>
+        /// String WARNING voltage as a number, or null when the text is not one.
+        /// </summary>
+        public double? ReadStringWarningVoltage(IFormatProvider provider)
+        {
+            return ParseLimit(String_warning_voltage, provider);
+        }
 
         [DisplayName("String WARNING capacity")]
         public String String_warning_capacity { get; set; }
@@ -101,12 +150,37 @@
         public String Cell_max { get; set; }
 
         /// <summary>
+        /// Cell max as a number, or null when the text is not one.
+        /// </summary>
+        public double? ReadCellMax(IFormatProvider provider)
+        {
+            return ParseLimit(Cell_max, provider);
+        }
+
+        /// <summary>
         /// Leaves every property null until a caller assigns it.
         /// </summary>
         public TestSettings2()
         {
 
         }
+
+        /* Digits only, with optional white space around them; a count has no sign. */
+        private static int? ParseCount(String text)
+        {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
+
+        /* Group separators are refused, so "1.80" is never read as 180. A null provider means the current culture. */
+        private static double? ParseLimit(String text, IFormatProvider provider)
+        {
+            double limit;
+            if (!double.TryParse(text, NumberStyles.Float, provider, out limit)) return null;
+            if (double.IsNaN(limit) || double.IsInfinity(limit)) return null;
+            return limit;
+        }
     }
 
 }
